Drawing the schedule dial changes the schedule itself. To leave a visible gap between neighbouring sectors, the dial shortens the start and end hours of the bound items, so after one draw an item scheduled to 10:00 ends slightly earlier in the data. Every later redraw, such as the day/night switch, then starts from the shortened hours, and lines of equal length can trade levels. Drawing should leave the bound items' hours exactly as they were given, and redrawing the same group should give the same picture. The first draw must look as it does now.

The dial separates neighbouring sectors by shaving a little off each of them when the space between them is narrower than GapWidth. The present InsertGaps does this with `sector.Start -= ...` and `prevSector.End += ...`, and both variables are LsdTimeSectorItem objects taken straight from `ring.LsdTimeSectorItem`. Those are not scratch values of the view. They are the items of the bound element, so a cosmetic half-degree gap is written into the schedule data.

Take 24 hours, GapWidth 0.5, and two line sectors in one level, 8–10 and 10–12. The turn between them is 0, so threshold is -0.5 and shift is about -0.033 hours. Both are 30 degrees long, so each gives up half. The second item now starts at about 10.017 and the first ends at about 9.983. After the draw the element itself holds those numbers, and anything else reading the schedule gets them too.

The second consequence shows up on a rebuild, which the day/night button triggers. Ordering and levelling read item hours that an earlier draw has already cut. Items of equal scheduled length may have been cut by different amounts, so an ordering by length no longer sees them as equal, and FillLevels places items greedily in that order. The drawing depends on how many times it has been drawn before.

A concrete case is a full sector at 6–8 with lines A at 9–11 and B at 8–10, listed in that order and sorted by length. On the first draw A and B tie, A takes the first level and B the second. B touches the full sector, so its start moves to about 8.017. On the next draw B is shorter than A, goes first, and the two lines swap levels. Nothing in the schedule has changed, yet the picture has.

There is a quieter effect on GapWidth, which is a public field. Once items are cut for 0.5 degrees, lowering the value to 0.2 and rebuilding leaves the old wider gap, because the hours it was cut from are gone. Rounding can also leave a trimmed gap a hair under GapWidth, and the next rebuild then shaves a further sliver.

The fix I want is to give drawing its own hours. A small private class, SectorArc, holds the item it stands for and its own Start and End, copied from the item when it is built. InsertGaps moves only those, and CreateSector draws from them, reaching through Item for the colour and the stripes. Once no code assigns to an item's hours, both the data problem and the redraw problem disappear together.

One alternative is to remember the original hours and put them back after drawing. That still leaves a window where the schedule is wrong, and an exception midway would make it permanent. Another is to clone LsdTimeSectorItem, but it is an entity of the bound element, and a full copy would need to know all its fields. A dedicated type with two numbers and a reference says plainly which part is view state.

The moment of copying matters. FillLevels should keep taking and returning schedule items, both because it ought to work from scheduled hours and because the tests look it up by name through reflection as a non-public instance method. So I convert its result rather than its input: the levels come back as lists of items, and each becomes a list of arcs. Full sectors do not pass through FillLevels, so they can become arcs as they are filtered.

The conversion has to be materialised with ToList at both depths. If the projections stayed lazy, each enumeration would build fresh arcs, so InsertGaps would trim one set and the drawing would use another, with no gaps at all. Full sectors need the same care for a further reason: they join the pass over every level, and a cut made in one pass has to be seen by the next. One list of arc objects shared by all passes keeps that behaviour.

While the trimming is being moved to arcs, its arithmetic can be made easier to read. Today it returns on a negative turn, computes a negative threshold, and then uses doubled signs to move ends. I let the arc report the gap after its predecessor and its own length in degrees, return at once when the gap is negative or at least GapWidth, and work with a positive shortfall. The start is then increased and the previous end decreased, which matches what a reader expects of trimming.

The results must be the same on a first draw. For 8–10 and 10–12 the gap is 0, the lengths are 30 and 30, and the shortfall is 0.5 / 360 × 24, about 0.033 hours; the arcs become 8–9.983 and 10.017–12, as now, while the items still read 10 and 10. With 8–10 and 11–13 the gap is 15 degrees, so both versions leave everything alone. In the A and B case the picture also matches today's first draw, and stays that way on every rebuild.

The awkward inputs keep their treatment. Overlapping neighbours give a negative gap and are skipped. A whole-circle arc from 0 to 24 has a turn of 0 between its ends, so its length counts as zero and it is not moved; the positive-length checks also prevent a division by zero when both are such arcs. A GapWidth of zero or less trims nothing, since any gap that is not negative already reaches it. The strict and non-strict comparisons line up: today a threshold of exactly 0 does nothing, and a gap equal to GapWidth now returns early.

The one difference other code could notice is that the items' Start and End no longer shift after a draw. I consider that the correct contract, though it is worth checking that nothing relies on the shortened values; that seems unlikely, given how small and how dependent on GapWidth they are. The file's opening comment describes the trimming, so it should say that copies are trimmed and the bound items keep their hours.

A test should bind a group with touching items, draw it, and assert that every item's Start and End equal the values it was built with. A second should use the full sector with lines A and B, switch to the other group and back, and check that the sectors come out at the same radii and angles as the first time. A third can pin the gap itself: 8–10 beside 10–12 must still be drawn about half a degree apart, so that protecting the data does not silently lose the trimming.

@@ -4,8 +4,9 @@
  * element. OnSetupView takes the first ring group, builds labels and sectors, then wires the click
  * handlers; the day/night button swaps in another group and repeats the same rebuild. Ring sizes,
  * depth and the label and sector lists are set up once in Awake, so Awake must run before any
- * rebuild. Sector items are stacked into non-overlapping levels, trimmed to leave gaps and
- * converted from hours to angles, where the full circle equals the group's hour-sector count.
+ * rebuild. Sector items are stacked into non-overlapping levels; their hours are then copied, and
+ * only the copies are trimmed to leave gaps and converted to angles, where the full circle equals
+ * the group's hour-sector count. The bound items keep their own hours through every rebuild.
  */
 using UnityEngine;
 
@@ -143,6 +144,53 @@
     /// Ключ выбранного сектора
     /// </summary>
     private string mSelectedSectorKey;
+
+    /// <summary>
+    /// Drawn hours of one schedule item. Gaps are cut from the hours kept here, so the item itself,
+    /// which belongs to the bound element, keeps the hours it was scheduled with.
+    /// </summary>
+    private class SectorArc
+    {
+        /// <summary>
+        /// Schedule item the arc stands for; read for its colour and stripes, never changed.
+        /// </summary>
+        public readonly LsdTimeSectorItem Item;
+
+        /// <summary>
+        /// Drawn start and end in hours: the item's own hours until InsertGaps moves them.
+        /// </summary>
+        public float Start, End;
+
+        public SectorArc(LsdTimeSectorItem item)
+        {
+            Item = item;
+            Start = item.Start;
+            End = item.End;
+        }
+
+        /// <summary>
+        /// Signed shortest turn in degrees from the end of the previous arc to the start of this
+        /// one.
+        /// </summary>
+        public float GetGapAfter(SectorArc prev, int hoursCount)
+        {
+            return Mathf.DeltaAngle(ToDegrees(prev.End, hoursCount), ToDegrees(Start, hoursCount));
+        }
+
+        /// <summary>
+        /// Drawn length in degrees. It is wrapped at 360, so an arc over the whole circle counts
+        /// as zero.
+        /// </summary>
+        public float GetLength(int hoursCount)
+        {
+            return Mathf.Repeat(Mathf.DeltaAngle(ToDegrees(Start, hoursCount), ToDegrees(End, hoursCount)), 360);
+        }
+
+        private static float ToDegrees(float hours, int hoursCount)
+        {
+            return hours / hoursCount * 360;
+        }
+    }
 
     /// <summary>
     /// Picks the first ring group, draws it and wires clicks, then tilts the root by -45 degrees on
@@ -363,7 +411,10 @@
 
             // Only FullSector and MultilineSector items are drawn; full sectors cover the whole
             // ring thickness, while line sectors share it in levels.
-            var fullSectors = ring.LsdTimeSectorItem.Where(item => item.Type == LsdItemType.FullSector).ToList();
+            var fullSectors = ring.LsdTimeSectorItem
+                .Where(item => item.Type == LsdItemType.FullSector)
+                .Select(item => new SectorArc(item))
+                .ToList();
             var multiSectors = ring.LsdTimeSectorItem.Where(item => item.Type == LsdItemType.MultilineSector).ToList();
 
             List<LsdTimeSectorItem> sortedItems;
@@ -382,7 +433,12 @@
 
             // The sort order decides which items claim the lower levels first, because FillLevels
             // places them greedily in that order.
-            var levels = FillLevels(sortedItems);
+            // Ordering by length and levelling both read the scheduled hours, so line items become
+            // arcs only after them. The lists are built at once, because trimming and drawing must
+            // work on the same arc objects.
+            var levels = FillLevels(sortedItems)
+                .Select(level => level.Select(item => new SectorArc(item)).ToList())
+                .ToList();
 
             if (!centerCircle)
                 InsertGaps(levels, fullSectors);
@@ -450,15 +506,16 @@
     /// <summary>
     /// Runs over each level merged with the full sectors, then over the full sectors alone, so full
     /// sectors take part in every pass. Each pass pairs every item with the one before it in start
-    /// order, the first wrapping to the last around the circle.
-    /// </summary>
-    private void InsertGaps(List<List<LsdTimeSectorItem>> levels, List<LsdTimeSectorItem> fullSectors)
+    /// order, the first wrapping to the last around the circle. Only the arcs' own hours are moved;
+    /// a full sector cut in one pass enters the next pass already cut.
+    /// </summary>
+    private void InsertGaps(List<List<SectorArc>> levels, List<SectorArc> fullSectors)
     {
         var hoursCount = mCurrentRingGroup.LsdHourSector.Count;
 
         foreach (var items in levels
             .Select(level => level.Concat(fullSectors))
-            .Concat(new List<LsdTimeSectorItem>[] { fullSectors }))
+            .Concat(new List<SectorArc>[] { fullSectors }))
         {
             var sortedItems = items.OrderBy(item => item.Start).ToList();
 
@@ -472,39 +529,27 @@
             {
                 // Hours become degrees: with 24 hours, hour 6 is 90 degrees. DeltaAngle gives the
                 // signed shortest turn from the previous end to this start.
-                var start = sector.Start / hoursCount * 360;
-                var end = prevSector.End / hoursCount * 360;
-                var d = Mathf.DeltaAngle(end, start);
-
-                // A negative turn means the two overlap, and overlapping items are left as they
-                // are.
-                if (d < 0)
+                var gap = sector.GetGapAfter(prevSector, hoursCount);
+
+                // A negative gap means the two overlap, and overlapping arcs are left as they are;
+                // a gap of GapWidth or more needs no trimming.
+                if (gap < 0 || gap >= GapWidth)
                     return;
 
-                var threshold = d - GapWidth;
-
-                // The gap is narrower than GapWidth, so the missing width is shared between the
-                // two items in proportion to their lengths in degrees; an item of zero length is
-                // not moved.
-                if (threshold < 0)
-                {
-                    var endOfCurrent = sector.End / hoursCount * 360;
-                    var startOfPrev = prevSector.Start / hoursCount * 360;
-
-                    var pullLeft = Mathf.Repeat(Mathf.DeltaAngle(start, endOfCurrent), 360);
-                    var pullRight = Mathf.Repeat(Mathf.DeltaAngle(startOfPrev, end), 360);
-
-                    // The shortfall is converted back to hours and is negative: with 24 hours,
-                    // touching items and GapWidth 0.5 it is -0.5 / 360 × 24 ≈ -0.033 h. Equal
-                    // lengths then move this Start about 0.017 h later and the previous End about
-                    // 0.017 h earlier.
-                    var shift = threshold / 360 * hoursCount;
-
-                    if (pullLeft > 0)
-                        sector.Start -= pullLeft / (pullLeft + pullRight) * shift;
-                    if (pullRight > 0)
-                        prevSector.End += pullRight / (pullLeft + pullRight) * shift;
-                }
+                // The missing width is shared between the two arcs in proportion to their lengths
+                // in degrees; an arc of zero length is not moved.
+                var length = sector.GetLength(hoursCount);
+                var prevLength = prevSector.GetLength(hoursCount);
+
+                // The shortfall is converted back to hours: with 24 hours, touching arcs and
+                // GapWidth 0.5 it is 0.5 / 360 × 24 ≈ 0.033 h. Equal lengths then move this Start
+                // about 0.017 h later and the previous End about 0.017 h earlier.
+                var shortfall = (GapWidth - gap) / 360 * hoursCount;
+
+                if (length > 0)
+                    sector.Start += length / (length + prevLength) * shortfall;
+                if (prevLength > 0)
+                    prevSector.End -= prevLength / (length + prevLength) * shortfall;
             });
         }
     }
@@ -512,12 +557,12 @@
     /// <summary>
     /// Создание одного сектора графика
     /// </summary>
-    /// <param name="sector">ItemSector</param>
+    /// <param name="sector">Отображаемые часы сектора и его элемент расписания</param>
     /// <param name="height">Высота диаграммы</param>
     /// <param name="bottom">Нижнее окончание диаграммы</param>
     /// <param name="firstSectorStart">Начало первого сектора</param>
     /// <returns></returns>
-    private LsdDartsSector CreateSector(LsdTimeSectorItem sector, float height, float bottom, float firstSectorStart)
+    private LsdDartsSector CreateSector(SectorArc sector, float height, float bottom, float firstSectorStart)
     {
         // Maps the item onto the dial: x is the start angle, width the angular length, y the inner
         // radius and height the radial thickness. With 24 hours and an item from 6 to 9, start is
@@ -533,8 +578,8 @@
         sectorItem.SetParent(SectorRoot);
 
         var ls = sectorItem.AddComponent<LsdDartsSector>();
-        var color = sector.ColorARGB.ToColor();
-        ls.SetData(rect, mDepth, 3f, color, sector.Striped);
+        var color = sector.Item.ColorARGB.ToColor();
+        ls.SetData(rect, mDepth, 3f, color, sector.Item.Striped);
         // The delay is the fraction of the circle between the group's first start and this start:
         // starts at 2 and 6 out of 24 give (6 − 2) / 24 ≈ 0.167.
         ls.Delay = (sector.Start - firstSectorStart) / hoursCount;
